Setting Team below zero on a race result row should return its panels to their normal look, but it does not do so reliably. If a team is assigned before the row's Start has run, the team colour is later taken for the normal one, and clearing the team leaves the row coloured. Even without that, every panel is given the first panel's material, so panels that began with different materials lose them. Clearing the team should always give each panel back the material it started with, whenever Team is set. A row without panels should also start without failing.

The row keeps a single remembered material, normalMaterial, and uses it whenever Team goes below zero. Two places write to it. The Team setter fills it when it is still null, and Start fills it unconditionally, right after updateAnims. Both read toColorPanels[0].sharedMaterial at the moment they run. The weakness is that "at the moment they run" is not the same as "before anything was recolored", and the field is only correct if it means the latter.

The comment in the setter already knows that Team can be assigned before Start, and the null check there is meant to cover it. That half works: the setter saves the first panel's material before it paints. But Start then runs later and writes normalMaterial again, this time from a panel that already carries the team material. The correct value is overwritten with the wrong one, and nothing afterwards can recover it, because the panel no longer knows what it had before.

This order is the likely one in practice rather than a rarity. RaceResult fetches the RaceResultPlayerElement component from an object it probably has just created, and it sets properties such as IsExpanded from outside. Unity calls Start no earlier than just before the object's first frame update, so any property assigned in the same method as the creation lands before it. Whether Team is assigned at that exact point still has to be checked, but the setter has to hold up either way.

Take a row with two panels whose materials are A and B, and a team material T at index 2. The caller sets Team to 2, then Start runs, then the caller sets Team to -1. Today the setter stores A and paints both panels T, Start replaces the stored A with T, and the last assignment paints both panels T again. The row reports Team as -1 and still looks like team 2. With the change, the last assignment puts A on the first panel and B on the second.

The second fault does not depend on timing. Let Start run first on the same row, so normalMaterial is A. Setting Team to 2 and then to -1 gives A to both panels, because the negative branch writes one material to the whole of toColorPanels. The second panel has lost B. It is worse than that: setting Team to -1 on a row that was never colored also turns the second panel from B to A. After the change that assignment leaves both panels as they were.

There is a smaller third path to the same wrong result. The null test on normalMaterial doubles as the "have we captured yet" test. If the first panel starts without a material, the stored value stays null after capture, so the next assignment to Team captures again, by then from a painted panel. Knowing whether a capture has taken place has to be separate from what was captured.

So I want an array, normalMaterials, with one entry per panel in the order of toColorPanels, filled exactly once. The array being null means that no capture has happened, while a null entry merely means that this panel had no material. That answers the third path without an extra flag. Both Start and the setter go through one method, captureNormalMaterials, which returns at once when the array exists, so whichever of them comes first wins and the other cannot spoil it.

The cheapest fix would be to put the setter's null check around the line in Start. It repairs the overwritten material, but it keeps the single value and with it the loss of B in the example, and it leaves the null ambiguity in place. Since both faults sit in the same remembered state and show up on the same assignment, I prefer to correct that state once instead of patching its writers one at a time.

Moving the capture to Awake is the other obvious idea, as Awake normally runs during instantiation. It does not run for an object that is created inactive, though, so Team could still be assigned ahead of it, and the setter would need its own capture again. Capturing on first need, with Start as the fallback for rows that have no team yet, covers all of these orders and keeps the present structure of the class.

Inside the capture I fill a local array and assign the field only at the end. If one slot in toColorPanels is unassigned in the inspector, reading its sharedMaterial throws, and a half-filled array must not pass for a finished capture. There is a consequence to accept here: Start now reads every panel, so such a slot fails already in Start rather than at the first Team assignment. The painting loops touch every panel anyway, so that setup is broken today as well.

An empty toColorPanels changes for the better. Start and the setter both index element 0 today, which throws on an empty array. With the loop over the length, the capture yields an empty array, and the restore and paint loops do nothing. That is a side effect of dropping the first-panel assumption, but it is visible to anyone using such a row, so it belongs in the task.

The painting itself stays as it is: sharedMaterial is still assigned from TeamColors.Inst.teamMaterials with the team as index, so no per-renderer copies appear and an index past the end still throws as it does now. I place it in its own method beside the capture and the restore, so the three operations on panel materials stand together and the setter shows only the order that matters: store, capture, then restore or paint. I do not cache the looked-up material, since that would make a row without panels touch TeamColors.

The descriptions need to follow. The field's summary speaks of the first panel's material and becomes false, so it has to describe one entry per panel. The note at the top of the class says only that Team recolors the panels, and it should mention what a negative value does. The property itself deserves a short summary too, because callers need to know that any negative number clears the team and that the assignment is allowed before Start. The property's name, type and getter are untouched, and so is IsExpanded, which RaceResult sets.

A test should use two panels with distinct materials and a TeamColors instance with at least two team materials. The central case sets a team before Start, lets a frame pass, sets -1, and expects each panel's sharedMaterial to be its own again. Others worth pinning down are the same sequence begun after Start, a switch from one team straight to another before clearing, -1 on a row never colored, and a first panel without a material. The switch matters because it proves that the second assignment does not capture the first team's color.

@@ -1,7 +1,8 @@
 /*
  * Shows one racer's row on the results screen. Setting Playername, GoalPosition, RaceTime or
- * DeltaTime stores the value and rewrites its text at once. Team recolors the panels, and
- * IsExpanded switches between a narrow and a wide layout by retargeting ElvizoAnim components.
+ * DeltaTime stores the value and rewrites its text at once. Team recolors the panels, and a
+ * negative Team gives every panel its own starting material back. IsExpanded switches between a
+ * narrow and a wide layout by retargeting ElvizoAnim components.
  */
 using UnityEngine;
 using TMPro;
@@ -21,9 +22,11 @@
     [SerializeField] private MeshRenderer[] toColorPanels;
 
     /// <summary>
-    /// The material the first panel starts with, restored whenever Team is set below zero.
-    /// </summary>
-    private Material normalMaterial;
+    /// The material each panel starts with, in the order of toColorPanels. Every panel gets its
+    /// own entry back whenever Team is set below zero. Null until the materials are captured; a
+    /// null entry only means that the panel started without a material.
+    /// </summary>
+    private Material[] normalMaterials;
 
     private void Start()
     {
@@ -34,7 +37,8 @@
             animsLeftComplete[i].LocalPosition = animsLeftComplete[i].transform.localPosition;
         }
         updateAnims();
-        normalMaterial = toColorPanels[0].sharedMaterial;
+        // Does nothing if Team was set before Start, as the panels are already recolored then.
+        captureNormalMaterials();
     }
 
     private void Update()
@@ -73,6 +77,49 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the starting material of every panel. Only the first call captures anything,
+    /// because by a later call the panels may already carry a team material.
+    /// </summary>
+    private void captureNormalMaterials()
+    {
+        if (normalMaterials != null)
+        {
+            return;
+        }
+        // The field is assigned last, so that an incomplete capture never counts as done.
+        Material[] captured = new Material[toColorPanels.Length];
+        for (int i = 0; i < toColorPanels.Length; i++)
+        {
+            captured[i] = toColorPanels[i].sharedMaterial;
+        }
+        normalMaterials = captured;
+    }
+
+    /// <summary>
+    /// Gives every panel the material it started with.
+    /// </summary>
+    private void restoreNormalMaterials()
+    {
+        for (int i = 0; i < toColorPanels.Length; i++)
+        {
+            toColorPanels[i].sharedMaterial = normalMaterials[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives every panel the material of the current team.
+    /// </summary>
+    private void applyTeamMaterial()
+    {
+        for (int i = 0; i < toColorPanels.Length; i++)
+        {
+            // Assigning sharedMaterial swaps in the team asset without making a per-renderer
+            // copy; team must be a valid index into TeamColors.Inst.teamMaterials.
+            toColorPanels[i].sharedMaterial = TeamColors.Inst.teamMaterials[team];
+        }
+    }
+
     int goalPosition = -1;
     public int GoalPosition
     {
@@ -134,6 +181,10 @@
     }
 
     int team = -1;
+    /// <summary>
+    /// The team whose material the panels show. Any negative value means no team and gives each
+    /// panel its starting material back. May be set before Start runs.
+    /// </summary>
     public int Team
     {
         get
@@ -143,27 +194,16 @@
         set
         {
             team = value;
-            // Team may be set before Start runs, so the default material is captured here as well.
-            if (normalMaterial == null)
-            {
-                normalMaterial = toColorPanels[0].sharedMaterial;
-            }
+            // Team may be set before Start runs, so the starting materials are captured here as
+            // well, before any panel is recolored.
+            captureNormalMaterials();
             if (team < 0)
             {
-                for (int i = 0; i < toColorPanels.Length; i++)
-                {
-                    toColorPanels[i].sharedMaterial = normalMaterial;
-                }
+                restoreNormalMaterials();
             }
             else
             {
-                for (int i = 0; i < toColorPanels.Length; i++)
-                {
-                    // Assigning sharedMaterial swaps in the team asset without making a
-                    // per-renderer copy; team must be a valid index into
-                    // TeamColors.Inst.teamMaterials.
-                    toColorPanels[i].sharedMaterial = TeamColors.Inst.teamMaterials[team];
-                }
+                applyTeamMaterial();
             }
         }
     }
